The period check on survey items wrongly turns away dates in the last second of the final day. An item whose period ends on the 5th accepts 23:59:59 exactly, but a moment half a second later, still on the 5th, counts as outside the period. This can also happen when no date is supplied and the current time is checked instead. The end day should belong to the period in full, right up to midnight. Everything else about the check should stay as it is, including open-ended periods, the start day and the fallback to the current time.

IsSurveyItemDateValid builds two bounds and asks whether the date lies between them. The lower bound is midnight of PeriodStartDayDate, which is right. The upper bound is built from the year, month and day of PeriodEndDayDate with a time of 23, 59, 59, and the comparison is dateToValidate <= highBoundDate. A DateTime resolves to ticks of 100 nanoseconds, so that bound is not the end of the day. It is the start of the day's last second, and nearly a full second after it still belongs to the end date but fails the comparison.

The intent is clear from the comment beside the bounds, which says they are whole days. The method also creates values that land in the gap. When the date is missing or equals DateTime.MinValue, it substitutes DateTime.Now, which normally carries a fraction of a second. SurveyController passes a survey visit date and acts when the result is false, so an item can be treated as out of period while its last day is still running. The window is narrow, but the answer inside it is simply wrong.

Take a period from the 3rd to the 5th. For the 5th at 23:59:59.500 the present upper bound is the 5th at 23:59:59.000, the comparison is false and the method returns false. If I compare calendar days instead, the value reduces to the 5th, which is not later than the 5th, so the result is true. For the 6th at 00:00 the present code returns false, and comparing days still does, because the 6th is later than the 5th.

I could keep the bounds and push the upper one closer to midnight, with 999 milliseconds or one tick less than the next day. The millisecond form only shrinks the gap, and the tick form works but keeps the idea of a last instant that someone has to get right. An exclusive bound at the next midnight is cleaner, but adding a day to an end date that falls on the last day DateTime can represent throws, where the present code handles it. Comparing the Date part of both values has neither trouble, and it says directly what the period means.

Once days are compared, the bounds initialised to DateTime.MinValue and DateTime.MaxValue no longer earn their place. They exist only to stand in for a missing side. I would rather test each side where its date is present and return false if the day falls outside it, then return true at the end. A missing start or end then imposes nothing, which is what the extreme values achieve now, and an item with neither date still accepts everything.

The start side keeps its results. A moment is at or after midnight of the start date exactly when its day is not earlier than that date, so the 3rd at 00:00 passes and the last tick of the 2nd fails, as today. A period whose start lies after its end still rejects every date, since any day is either before the start or after the end. Reading dateToValidate.Value is safe at that point, because the fallback has already replaced a missing date. Neither version converts between local and universal time, so that aspect does not move.

The signature and return type stay, so the controller's call needs no change. The only difference a caller can notice is that moments after 23:59:59 on the end date now pass. The comment that gives 23:59:59 as the limit would become false, so it has to be rewritten with the rule. I also want the rule stated on the method and in the summary at the top of the file, so that the end day being included in full is a documented promise.

A test should pin the end date at 23:59:59 and at 23:59:59.500, both accepted, and the following midnight, rejected. It should also cover the start date at midnight and the tick before it, a period with only one side set, and an end date equal to DateTime.MaxValue, which must not throw. The missing-date case depends on the clock, so a period that runs from yesterday to tomorrow is a steadier choice there than one that ends today.

@@ -1,6 +1,7 @@
 /*
  * Loads, inserts and updates survey items with their date-time settings, retires a survey's active
- * items before a new set is written, and checks a date against an item's period.
+ * items before a new set is written, and checks the calendar day of a date against an item's
+ * period, whose start and end days both count in full.
  * GetSurveyItemCollection attaches a SurveyItemDateTime to each DateTime-type item, and Insert
  * writes that same child after the item. SurveyData.Insert calls SetAllItemsAsInactive before it
  * inserts the incoming items.
@@ -89,33 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date falls within the period of a survey item. Only the calendar day counts:
+        /// the start day and the end day both belong to the period in full, whatever the time of day.
+        /// </summary>
+        /// <param name="surveyItem">The item whose period is checked. A missing start or end date leaves that side open.</param>
+        /// <param name="dateToValidate">The date to check. A missing date or DateTime.MinValue stands for the current time.</param>
+        /// <returns>True when the day lies within the period.</returns>
         public static bool IsSurveyItemDateValid(SurveyItem surveyItem, DateTime? dateToValidate)
         {
             // A missing date or DateTime.MinValue is checked as the current time.
             if (!dateToValidate.HasValue | dateToValidate.Equals(DateTime.MinValue)) { dateToValidate = DateTime.Now; }
 
-            var lowBoundDate = DateTime.MinValue;
-            var highBoundDate = DateTime.MaxValue;
+            // Only calendar days are compared, so every moment of the end date passes, up to its
+            // last fraction of a second. A side whose date is missing has no bound. Example: a
+            // period from the 3rd to the 5th accepts the 5th at 23:59:59.5 and rejects the 6th
+            // at 00:00.
+            var dayToValidate = dateToValidate.Value.Date;
 
-            // Bounds are whole days: from midnight of the start date to 23:59:59 of the end date,
-            // with no bound on a side whose date is missing. Example: a period from the 3rd to the
-            // 5th accepts the 5th at 18:00 and rejects the 6th at 00:00.
-            if (surveyItem.PeriodStartDayDate.HasValue)
+            if (surveyItem.PeriodStartDayDate.HasValue && dayToValidate < surveyItem.PeriodStartDayDate.Value.Date)
             {
-                lowBoundDate = new DateTime(surveyItem.PeriodStartDayDate.Value.Year, surveyItem.PeriodStartDayDate.Value.Month, surveyItem.PeriodStartDayDate.Value.Day);
+                return false;
             }
 
-            if (surveyItem.PeriodEndDayDate.HasValue)
+            if (surveyItem.PeriodEndDayDate.HasValue && dayToValidate > surveyItem.PeriodEndDayDate.Value.Date)
             {
-                highBoundDate = new DateTime(surveyItem.PeriodEndDayDate.Value.Year, surveyItem.PeriodEndDayDate.Value.Month, surveyItem.PeriodEndDayDate.Value.Day, 23, 59, 59);
+                return false;
             }
 
-            if (dateToValidate >= lowBoundDate)
-            {
-                return dateToValidate <= highBoundDate;
-            }
-
-            return false;
+            return true;
         }
 	}
 }
